The progress messages raised while a catalog's file system is examined cannot be kept by whoever receives them. The "Start examining file system" message turns into the "Finding files and folders" message as soon as it has been delivered, and its counters keep climbing as directories are answered. A receiver that queues messages or shows them a little later sees the wrong text and counts, and the starting text can be lost. Each message should keep the text and counts it had when sent. Number, order, wording and counting of messages should stay as they are.

The weakness is in how In_Input and In_FileSystemInfos report progress. In_Input creates one CatalogInfoMsg, stores it in _Msg, fills in the "Start examining" text and raises Out_CatalogInfoMsg with it. The very next statement writes the "Finding files and folders" text into that same object. In_FileSystemInfos then adds to Current, sets Total and raises the event with the same object again. A receiver is therefore never handed a message, only a reference to the crawler's own working state.

As long as a handler reads everything before it returns, nobody notices. Once a handler stores the reference, posts it to another thread or puts it in a queue, what it reads is whatever the crawler wrote last. In the WPF front end the event goes to a presenter's In_CatalogInfoMsg. I have not checked whether that handler defers its work, but deferring is a natural thing for a presenter to do, and the crawler should not make it unsafe. If a UI thread reads while the walk continues, it could also pick up a new Current with an old Total.

Take the example already in the comment: a first answered directory with 3 files and a second with 4. A receiver that appends every message to a list should end up with the start text, then 3/1, then 7/2, then the null that closes the run. With the present lines the first three entries are the same object, so all three read "Finding files and folders of catalog ..." with Current 7 and Total 2. The start text is gone and 3/1 never existed as far as the list is concerned. With a separate object per message the list holds the start text with its counters untouched, the finding text with 3/1, and the finding text with 7/2.

So the running state has to be separated from what is sent. Between calls only two things need remembering: the progress text, which depends on the root folder's caption, and the number of files so far. The directory count already comes from _FileSystemInfos.Count. I keep the text in _ProgressText and the number in _FileCount, and a small private method, CreateProgressMsg, builds a new CatalogInfoMsg from them each time. The start message becomes a local in In_Input, because nothing needs it after it has been raised.

The other obvious route is to keep _Msg and copy it before raising the event. That needs either a copy operation on CatalogInfoMsg or a member-by-member copy here, and the field would go on looking like something that may be sent directly. Leaving the copying to receivers is worse, since each of them would have to know that the object changes behind its back. One small allocation per answered directory is negligible next to listing that directory.

Resetting matters. Today a new run gets fresh counters because _Msg is created anew in In_Input, so _FileCount has to go back to zero in the same method, before any directory is answered. Without that, a second root folder would start from the first one's total. I assume Current starts at zero in a new CatalogInfoMsg, which is almost certainly so, and then the numbers match today's exactly.

One difference is visible to a receiver: successive messages are now distinct instances. A handler that took the object once and watched it change would stop seeing updates, but it is called again for every answered directory, so it gets the new values that way. The finding text also no longer appears inside the start message; it first arrives with the first answered directory. I add no extra 0/0 message for it, because that would change the number of messages. The closing null and Out_Output are not involved.

A test should subscribe a handler that only collects references, run two directories with 3 and 4 files through the crawler, and inspect the list afterwards: start text first, then 3/1 and 7/2, all different objects, then null. A second run on the same crawler should begin counting from zero and leave the messages collected in the first run unchanged. The comment at the top of the class describes _Msg as shared, so it has to be brought in line as well.

@@ -2,7 +2,9 @@
  * Walks a root folder's directory tree by message passing. In_Input resets the shared state and
  * emits the root DirectoryInfo on Out_DirectoryInfo. Each answer arrives in In_FileSystemInfos,
  * which emits every subdirectory back out and records the directory's own files in
- * _FileSystemInfos. _Msg is shared across these calls as the running progress message. In_Input
+ * _FileSystemInfos. Every progress message is a new CatalogInfoMsg that is not touched again after
+ * it was sent, so a receiver may keep it or read it later. Only the text and the file count are
+ * carried across these calls, in _ProgressText and _FileCount. In_Input
  * sends the null message and Out_Output right after Out_DirectoryInfo returns, so the dictionary
  * then holds only the directories answered by that time.
  */
@@ -22,18 +24,27 @@
     /// </summary>
     Dictionary<DirectoryInfo, List<FileInfo>> _FileSystemInfos;
 
-    CatalogInfoMsg _Msg;
+    /// <summary>
+    /// Text of the progress messages of the current run.
+    /// </summary>
+    string _ProgressText;
+
+    /// <summary>
+    /// Number of files recorded so far in the current run.
+    /// </summary>
+    int _FileCount;
 
     public void In_Input(RootFolder rootFolder)
     {
-      _Msg = new CatalogInfoMsg();
+      var startMsg = new CatalogInfoMsg();
 
-      _Msg.Message = string.Format("Start examining file system of catalog '{0}'", rootFolder.Caption);
-      Out_CatalogInfoMsg(_Msg);
+      startMsg.Message = string.Format("Start examining file system of catalog '{0}'", rootFolder.Caption);
+      Out_CatalogInfoMsg(startMsg);
 
       // The text prepares the "files / folders" counters: Current counts files and Total counts
-      // directories recorded so far.
-      _Msg.Message = string.Format("Finding files and folders of catalog '{0}' (files / folders)", rootFolder.Caption);
+      // directories recorded so far. It is first sent with the first answered directory.
+      _ProgressText = string.Format("Finding files and folders of catalog '{0}' (files / folders)", rootFolder.Caption);
+      _FileCount = 0;
 
       var rootDirectory = new DirectoryInfo(rootFolder.Path);
 
@@ -66,10 +77,23 @@
       _FileSystemInfos.Add(rootDirectory, files);
 
       // Example: a first directory with 3 files gives 3/1, and a second with 4 files gives 7/2.
-      _Msg.Current += files.Count;
-      _Msg.Total = _FileSystemInfos.Count;
+      _FileCount += files.Count;
 
-      Out_CatalogInfoMsg(_Msg);
+      Out_CatalogInfoMsg(CreateProgressMsg());
+    }
+
+    /// <summary>
+    /// Builds a new message with the present counters, independent of all messages sent before.
+    /// </summary>
+    CatalogInfoMsg CreateProgressMsg()
+    {
+      var msg = new CatalogInfoMsg();
+
+      msg.Message = _ProgressText;
+      msg.Current = _FileCount;
+      msg.Total = _FileSystemInfos.Count;
+
+      return msg;
     }
 
     [Output(typeof(CatalogInfoMsg))]
